An icon whose collider is switched off takes no input, but it looks exactly like one that does, so players tap it and nothing tells them why nothing happens. Let an icon show that it is disabled by darkening its sprite while the collider is off, and by getting its own colour back when the collider is on again or the icon is destroyed. Icons that start out disabled should show it too. This must be a per-icon choice with an adjustable tint, and off by default, because some icons are disabled only for a moment. A colour that other code sets in the meantime must survive.

SetIconDisableCol is the only thing here that turns an icon off, and all it does is flip the enabled flag on the collider. The class comment calls that collider the disable switch and promises only that a disabled one takes no input. Nothing touches spirteIcon when the switch moves, so a usable icon and a dead one are drawn the same. For a player that is the worst combination: the tap is swallowed and the picture gives no hint.

The state itself already has one source of truth, the collider, and IconColIsDisable reads it. I don't want a second flag that can drift from it. The look should be derived: after the switch moves, ask IconColIsDisable and bring the sprite's colour in line. That also gives the right answer for an icon without a collider. There SetIconDisableCol does nothing and IconColIsDisable returns false, so such an icon is never darkened, which matches the fact that it was never disabled.

I can't simply darken every disabled icon. UIDragableIcon derives from this class and calls SetIconDisableCol with both true and false, probably around a drag or a short wait, and a flash of grey there would be a visual change nobody asked for. So the behaviour sits behind a public field, tintWhenDisabled, which is false unless someone sets it in the inspector or from code. Next to it goes disabledTint, by default half brightness with full alpha. With the field left alone, the refresh finds no tinted sprite to restore, returns early and writes no colour, so existing prefabs keep their look.

For the tint itself I multiply rather than assign a fixed grey. A sprite may carry its own colour, and replacing it would lose that hue while the icon is disabled. Swapping to a separate grey sprite or atlas is another route, but it needs extra art for every item and would tangle with whoever sets spriteName. The widget's color property is enough, and it is independent of spriteName and enabled, which ClearItem writes.

Two values make the difference clear. Take a white sprite, (1, 1, 1, 1), and call SetIconDisableCol(true). Today the collider goes off and the colour stays (1, 1, 1, 1). With tintWhenDisabled set and the default tint, it becomes (0.5, 0.5, 0.5, 1), and SetIconDisableCol(false) brings back (1, 1, 1, 1). A sprite at (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and returns to its own colour, not to white.

Multiplying has an obvious trap: calling SetIconDisableCol(true) twice would darken twice, and the second call would remember the darkened colour as the original. I avoid that by making the refresh always take the old tint off first and then decide afresh whether to put one on. The second call then restores white, multiplies again and ends at the same (0.5, 0.5, 0.5, 1). The same order means that turning tintWhenDisabled off while an icon is dark is picked up the next time the switch is used.

The sprite reference is a public field, and ItemAwardNode assigns it from code, so the sprite can change while a tint is on. If I only remembered a colour, I could later write one sprite's colour onto another. So I remember which sprite was tinted along with its own colour, and the restore goes to that sprite. A newly assigned sprite is not darkened until the next refresh; catching it at once would mean turning the field into a property, and Unity would then no longer serialize it under that name as it stands. That isn't worth it for this case.

Other code may also recolour the sprite while it is dark, for example to mark an item. Blindly restoring would throw that colour away. I therefore keep the colour I wrote and restore only if the sprite still has it. If someone sets red in between, enabling the icon leaves it red, and a repeated disable treats red as the icon's own colour and darkens that. An NGUI component that animates the same sprite's colour would still compete with this, so such icons are better left with the option off.

Two moments lie outside the switch. A prefab can be saved with its collider already off, and then SetIconDisableCol may never have run, so Start has to refresh as well; if a caller disabled the icon before Start, the refresh there lands on the same result. A subclass that declares its own Start would hide this one, which still has to be checked, though the switch would work regardless. At the other end, the sprite can live on a different object from the icon component, so OnIconDestroy should hand the colour back before it clears the item. A sprite that is already gone compares equal to null in Unity, and the restore skips it.

A test needs a small subclass that exposes the protected switch, with a collider and a coloured sprite. It should pin down that the default setting never changes the colour, that disabling twice and enabling once returns the exact original, that a colour set while disabled survives enabling, that a collider off from the start darkens the sprite after Start, and that an icon without a collider stays as it is. Code that flips the collider directly, bypassing SetIconDisableCol, won't update the look until the next refresh; polling every frame for that seems too dear for a screen full of icons.

@@ -22,17 +22,33 @@
 /// <summary>
 /// An icon on a sprite (spirteIcon). Clicks reach OnMouseClick through the object's
 /// SendEventBase. The icon's collider, when it has one, is its "disable" switch: a disabled collider
-/// takes no input. OnSpring replays the icon's scale tween, if it has one, as click feedback.
+/// takes no input and, with tintWhenDisabled set, darkens the sprite. OnSpring replays the icon's
+/// scale tween, if it has one, as click feedback.
 /// </summary>
 public class UIIconBase : MonoBehaviour
 {
     public UISlicedSprite spirteIcon;
+
+    /// <summary>
+    /// Whether the icon shows that it is disabled: while its collider is off, the sprite's color is
+    /// multiplied by disabledTint. Off by default, as some icons are disabled only for a moment.
+    /// </summary>
+    public bool tintWhenDisabled = false;
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The sprite that is tinted now (null: none), its own color, and the color the tint gave it.
+    private UISlicedSprite mTintedSprite;
+    private Color mOwnColor;
+    private Color mTintedColor;
 
     void Start()
     {
         SendEventBase sendEvent = GetComponent<SendEventBase>();
         if (sendEvent != null)
             sendEvent.SetDelegate(OnMouseClick);
+
+        // The collider may be off from the start.
+        RefreshDisabledTint();
     }
 
     void OnDestroy()
@@ -62,6 +78,8 @@
 
     protected virtual void OnIconDestroy()
     {
+        // The sprite may outlive the icon, so it gets its own color back.
+        RemoveDisabledTint();
         ClearItem();
         ClearResource();
     }
@@ -82,6 +100,31 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Brings the sprite's color in line with the collider. The old tint always comes off first, so
+    /// repeated calls do not darken the sprite further.
+    /// </summary>
+    private void RefreshDisabledTint()
+    {
+        RemoveDisabledTint();
+        if (!tintWhenDisabled || spirteIcon == null || !IconColIsDisable())
+            return;
+        mTintedSprite = spirteIcon;
+        mOwnColor = spirteIcon.color;
+        mTintedColor = mOwnColor * disabledTint;
+        spirteIcon.color = mTintedColor;
+    }
+
+    /// <summary>
+    /// Gives the tinted sprite its own color back, unless other code has recolored it since.
+    /// </summary>
+    private void RemoveDisabledTint()
+    {
+        if (mTintedSprite != null && mTintedSprite.color == mTintedColor)
+            mTintedSprite.color = mOwnColor;
+        mTintedSprite = null;
+    }
+
     protected bool IconColIsDisable()
     {
         Collider col = GetComponent<Collider>();
@@ -93,5 +136,6 @@
         Collider col = GetComponent<Collider>();
         if (col != null)
             col.enabled = !disable;
+        RefreshDisabledTint();
     }
 }
